Lava Cascade only burns soldiers at walls that the army has hit directly. A wall right beside a struck one stays harmless until it takes a hit of its own, so the lava never cascades along a wall line despite the spell's name. Designers need to be able to make the lava spread from a struck wall to the walls near it, tuning how many walls outward it travels, how large a gap it can cross and how long each step takes. Spells that do not set this up must behave exactly as they do today.

Today a wall starts burning soldiers in only one way. OnWallDamage looks at the first damage event a wall receives, and if its origin falls within DamageOrigin.Army, it puts the wall's collider into wallsAttacked with a zero tick timer. The comment on that map says a wall missing from it never damages soldiers. Nothing in the handler considers any wall other than the sender.

Take four walls in a row along X, each two units wide: A from 0 to 2, B from 2 to 4, C from 4 to 6 and D from 6 to 8. A soldier hits A. Under the present lines wallsAttacked holds A alone, and B stays harmless however long the spell runs, unless B itself gets an Army hit. For a spell called a cascade that is a real gap, and a designer has no tweakable to close it.

I want three tweakables beside the existing lava ones: LavaSpreadSteps, LavaSpreadDistance and LavaSpreadDelay. Steps is the off switch. It defaults to zero, and spell data that does not mention it probably loads with that default, so existing spells keep their behaviour. With steps as the switch, a distance of zero can keep a useful meaning: only walls whose colliders touch.

The simplest alternative is to light every wall within a radius of the struck one at once. That gives an area effect with no sense of flow, and it also jumps across gaps between separate wall lines. Going outward from wall to wall follows the line the walls form, and a delay per step makes it read as lava moving. So neighbours are measured between walls, and the step count limits how far it goes.

Another option is to let each newly lit wall light its own neighbours, carrying a remaining step count. The trouble shows up when a second wall is hit: a wall already lit with no steps left would block the spread behind it, or I would have to revise counts on walls that are already active. I prefer to work out the whole reach at the moment of the hit. ScheduleSpread walks outward ring by ring through the wall cache and gives each wall it reaches a delay of its ring number times LavaSpreadDelay. Walls that are already active are passed through but not scheduled again.

The pending walls need a home separate from wallsAttacked, because presence in that map is exactly what makes a wall burn. A second dictionary, spreadingWalls, maps a wall to the time left before it lights. If two struck walls both reach the same wall, the shorter wait wins, so a second hit can speed the lava up but never hold it back.

With the four walls, two steps, distance 0, delay 0.5 and an update delta of 0.2, a hit on A makes A active straight away, gives B 0.5 and C 1.0, and leaves D out because it is three steps away. B counts 0.5, 0.3, 0.1 and lights on the third update. If the time arithmetic is exact, C goes 1.0, 0.8, 0.6, 0.4, 0.2 and lights on the fifth. With zero steps the ring loop never runs and only A is active, as today.

The countdown compares the remaining time with the delta before it subtracts, so it never produces a negative time. I do not know whether the engine's time type tolerates one, and this ordering means I do not need to. A delay of zero therefore lights every reached wall on the next constant update. The countdown runs right after the base call and before the loop over the walls, so a wall that lights takes part in that same update.

The gap test takes each collider's MinEdge and MaxEdge plus its world position and compares them on X and Z, ignoring height. Both axes must be within the distance, so walls that meet only at a corner count as neighbours at distance zero, which is what I want for a line that turns. Positions are floating point, so walls that look flush may have a tiny gap; a designer can allow for that with a small positive distance, and the comment on the property should say so.

A direct hit has to work on a wall the lava has already reached. Its damage listener is still attached, because lighting a wall by spread does not touch it. The present condition would skip such a wall since it is already in the map, so I separate the origin check from the membership check. An Army hit on a lit wall keeps its tick timer, so it neither loses nor gains a tick, and still starts a spread of its own. If C is hit while it is waiting, it leaves spreadingWalls and becomes active at once, which also means the later Add cannot meet a duplicate key.

The listener still detaches after the first event whatever its origin, and I leave that alone. A wall whose first damage came from something other than the army cannot start a spread, but a neighbour's hit can now light it. That follows from the feature, and it only happens when steps is above zero.

Dead walls matter in two places. OnWallDeath already takes the collider out of the cache and the active map; it must also drop it from spreadingWalls, or a destroyed wall would light when its delay runs out. Walls further out keep their schedule even if a wall between them falls, since the reach is settled at the hit. I think that is acceptable: the lava was already on its way, and recomputing on each death would add state for little gain.

There is a balance effect designers should know about. The header says the shared timer advances while an active wall has soldiers, and as I understand the update this happens per wall, so more lit walls with soldiers beside them probably use up the spell's duration faster. I will not change how the timer counts, because that would alter existing spells; a remark on the steps property is enough. The header, the map comment and the constructor comment also need their wording brought up to date.

A test should pin down the zero-step case first: one Army hit, one active wall. Then the four-wall row with two steps, checking that B and C light in that order and D never does. Beyond that I would cover a gap slightly wider than the distance, a pending wall that dies before its turn, a pending wall hit directly, and a hit on a spread-lit wall that carries the lava further without resetting its tick timer.

@@ -1,7 +1,8 @@
 /*
  * Runs a wall-based defensive spell: on start it puts a lava effect on every wall building the
  * tracker lists and subscribes to each wall's death and damage events. A wall joins the active set
- * the first time it is damaged from an Army origin. Each constant update builds a box around every
+ * the first time it is damaged from an Army origin; with LavaSpreadSteps above zero, the walls near
+ * it join as well, ring by ring, after a delay. Each constant update builds a box around every
  * wall and finds attacking soldiers that are neither jumping nor flying inside it. While an active
  * wall has such soldiers, the loop animation plays and the spell's shared timer advances, and each
  * active wall hits those soldiers with direct damage plus a burn once per LavaInterval. When the
@@ -52,6 +53,26 @@
         public float LavaBurnDamages { get; set; }
         [Ixtarex.Util.Tweakable]
         public float LavaBurnInterval { get; set; }
+        /// <summary>
+        /// How many walls outward the lava travels from a wall hit by an Army origin. Zero turns the
+        /// spread off, so only walls that are hit themselves become active. Every active wall with
+        /// soldiers on it advances the shared timer, so a wide spread can shorten the spell.
+        /// </summary>
+        [Ixtarex.Util.Tweakable]
+        public int LavaSpreadSteps { get; set; }
+        /// <summary>
+        /// Largest gap between two wall colliders, on X and on Z, that the lava can cross in one
+        /// step. Zero reaches only walls that touch; a small positive value also tolerates rounding
+        /// in the wall positions.
+        /// </summary>
+        [Ixtarex.Util.Tweakable]
+        public float LavaSpreadDistance { get; set; }
+        /// <summary>
+        /// Seconds the lava needs for each step. With zero, all reached walls become active on the
+        /// next constant update.
+        /// </summary>
+        [Ixtarex.Util.Tweakable]
+        public float LavaSpreadDelay { get; set; }
         [DisplayableParameter("DPS")]
         public float DamageInfo { get; set; }
         /// <summary>
@@ -60,10 +81,16 @@
         /// </summary>
         private List<Ixtarex.Engine.AxisBoxColliderComponent> m_colliderCache; 
         /// <summary>
-        /// Maps each wall that was hit by an Army origin to the time accumulated toward its next
-        /// lava tick; a wall missing here never damages soldiers.
+        /// Maps each wall that was hit by an Army origin, or reached by the spread from such a wall,
+        /// to the time accumulated toward its next lava tick; a wall missing here never damages
+        /// soldiers.
         /// </summary>
         Dictionary<Ixtarex.Engine.AxisBoxColliderComponent, Ixtarex.Engine.ConstantTime> wallsAttacked;
+        /// <summary>
+        /// Maps each wall the lava is on its way to, to the time left before it becomes active. A
+        /// wall is never in this map and in wallsAttacked at the same time.
+        /// </summary>
+        Dictionary<Ixtarex.Engine.AxisBoxColliderComponent, Ixtarex.Engine.ConstantTime> spreadingWalls;
         /// <summary>
         /// Walls that received the lava effect in OnStart; a wall is removed when the total timer
         /// expires, and the sound logic uses the count.
@@ -91,6 +118,8 @@
             healthComponent.OnDamage -= OnWallDamage;
             m_colliderCache.Remove(collider);
             wallsAttacked.Remove(collider);
+            // A wall that dies while the lava is on its way must not become active later.
+            spreadingWalls.Remove(collider);
 
             var vfxHandler = healthComponent.GetComponent<VfxHandlerComponent>();
             if (vfxHandler != null && LavaVfx != null)
@@ -100,16 +129,93 @@
         /// <summary>
         /// Detaches itself after the first damage event it receives, so only that event is checked.
         /// HasFlag is true when every flag bit of the event origin is also set in Army; only then
-        /// is the wall added, with its tick timer at zero.
+        /// is the wall added, with its tick timer at zero, and the spread to nearby walls started.
         /// </summary>
         void OnWallDamage(object sender, HealthComponent.DamageEventArgs args)
         {
             var healthComponent = (HealthComponent)sender;
-            if (wallsAttacked.ContainsKey(healthComponent.GetComponent<Ixtarex.Engine.AxisBoxColliderComponent>()) == false && DamageOrigin.Army.HasFlag(args.Origin))
-            {
-                wallsAttacked.Add(healthComponent.GetComponent<Ixtarex.Engine.AxisBoxColliderComponent>(), Ixtarex.Engine.ConstantTime.Zero);
+            if (DamageOrigin.Army.HasFlag(args.Origin))
+            {
+                var collider = healthComponent.GetComponent<Ixtarex.Engine.AxisBoxColliderComponent>();
+                // A wall already reached by the spread keeps its tick timer.
+                if (wallsAttacked.ContainsKey(collider) == false)
+                {
+                    wallsAttacked.Add(collider, Ixtarex.Engine.ConstantTime.Zero);
+                }
+                spreadingWalls.Remove(collider);
+                ScheduleSpread(collider);
             }
             healthComponent.OnDamage -= OnWallDamage;
+        }
+
+        /// <summary>
+        /// Walks outward from the wall that was hit, one ring of neighbours per step, and schedules
+        /// every inactive wall it reaches. Active walls are passed through, so they do not block the
+        /// way to the walls behind them.
+        /// </summary>
+        void ScheduleSpread(Ixtarex.Engine.AxisBoxColliderComponent source)
+        {
+            var reached = new HashSet<Ixtarex.Engine.AxisBoxColliderComponent> { source };
+            var currentRing = new List<Ixtarex.Engine.AxisBoxColliderComponent> { source };
+            for (int step = 1; step <= LavaSpreadSteps && currentRing.Count > 0; ++step)
+            {
+                var nextRing = m_colliderCache.Where(x => reached.Contains(x) == false && currentRing.Any(y => IsInSpreadRange(x, y))).ToList();
+                var delay = Ixtarex.Engine.ConstantTime.FromSeconds(LavaSpreadDelay * step);
+                foreach (var wall in nextRing)
+                {
+                    reached.Add(wall);
+                    if (wallsAttacked.ContainsKey(wall))
+                        continue;
+
+                    // When several hits reach the same wall, the shortest wait counts.
+                    Ixtarex.Engine.ConstantTime remaining;
+                    if (spreadingWalls.TryGetValue(wall, out remaining) == false || delay < remaining)
+                    {
+                        spreadingWalls[wall] = delay;
+                    }
+                }
+                currentRing = nextRing;
+            }
+        }
+
+        /// <summary>
+        /// Compares the two colliders in the XZ plane. The gap must be within LavaSpreadDistance on
+        /// both axes, so walls that meet only at a corner are neighbours too.
+        /// </summary>
+        bool IsInSpreadRange(Ixtarex.Engine.AxisBoxColliderComponent first, Ixtarex.Engine.AxisBoxColliderComponent second)
+        {
+            var firstMin = first.MinEdge + first.GameObject.WorldPosition;
+            var firstMax = first.MaxEdge + first.GameObject.WorldPosition;
+            var secondMin = second.MinEdge + second.GameObject.WorldPosition;
+            var secondMax = second.MaxEdge + second.GameObject.WorldPosition;
+
+            return firstMin.X - secondMax.X <= LavaSpreadDistance &&
+                   secondMin.X - firstMax.X <= LavaSpreadDistance &&
+                   firstMin.Z - secondMax.Z <= LavaSpreadDistance &&
+                   secondMin.Z - firstMax.Z <= LavaSpreadDistance;
+        }
+
+        /// <summary>
+        /// Counts down the scheduled walls and makes each one active when its wait is over.
+        /// </summary>
+        void AdvanceSpread()
+        {
+            if (spreadingWalls.Count == 0)
+                return;
+
+            // The keys are copied because the map changes inside the loop.
+            foreach (var wall in spreadingWalls.Keys.ToList())
+            {
+                if (spreadingWalls[wall] > Scene.ConstantDeltaTime)
+                {
+                    spreadingWalls[wall] = spreadingWalls[wall] - Scene.ConstantDeltaTime;
+                }
+                else
+                {
+                    spreadingWalls.Remove(wall);
+                    wallsAttacked.Add(wall, Ixtarex.Engine.ConstantTime.Zero);
+                }
+            }
         }
 
         /// <summary>
@@ -137,11 +243,12 @@
         #endregion
 
         /// <summary>
-        /// Both collections must exist before any event handler or update can run, because those
-        /// paths access them without null checks.
+        /// All three collections must exist before any event handler or update can run, because
+        /// those paths access them without null checks.
         /// </summary>
         public LavaCascadeSpellComponent()
         {
+            spreadingWalls = new Dictionary<Ixtarex.Engine.AxisBoxColliderComponent, Ixtarex.Engine.ConstantTime>();
             wallsAttacked = new Dictionary<Ixtarex.Engine.AxisBoxColliderComponent, Ixtarex.Engine.ConstantTime>();
             wallsWithLava = new HashSet<Ixtarex.Engine.AxisBoxColliderComponent>();
             TotalLavaTimer = Ixtarex.Engine.ConstantTime.Zero;
@@ -223,6 +330,9 @@
         public override void OnConstantUpdate()
         {
             base.OnConstantUpdate();
+            // Runs ahead of the wall loop so a wall the lava has just reached takes part in this
+            // same update.
+            AdvanceSpread();
             foreach (var collider in GetWallsColliders(tracker))
             {
                 Ixtarex.Engine.Vector2 offset = new Ixtarex.Engine.Vector2(ColliderScaling, ColliderScaling);
